When an environment attribute has a type the parser function cannot handle, regeneration fails with an error that gives neither the attribute nor its type. The failure should identify every offending attribute and its type at once, so an administrator can correct the policy in one pass.

The type mapping in GetXmlSchemaType accepts integer_, string_ and item_, and its fallback arm throws an InvalidOperationException with no message. That method receives only the InnovatorDataType, so it cannot say which attribute is at fault. Because the exception comes up from inside the projection over the attributes, it also stops at the first bad one. Someone with two bad attributes learns nothing about either, and after finding one by hand meets the same bare error for the other.

I want the check where the whole attribute sequence is in hand, which is the start of GenerateParseEnvironmentAttributesBody. Passing the name down into GetXmlSchemaType would improve the message, but would still report one attribute at a time. A separate predicate listing the supported types would repeat the switch, and the two could drift apart. So I let the switch give null for a type it has no mapping for, and the body builder collects every attribute that maps to null. A type added to the switch later then passes the check without further work.

Take an integer_ attribute Level followed by Start and End, both of some type outside the three. Today the mapping succeeds for Level and throws for Start with only the runtime's default text; End is never mentioned. With the change the exception text lists 'Start' and 'End', each followed by its type in parentheses, and leaves Level out. With Level alone the list is empty and the projection builds `cast as xs:integer?` as it does now.

The exception type stays InvalidOperationException, so a handler that catches it still works; only the message differs, and it is raised before any GetSQLType or QuoteName call. MacService constructs this command with just its database, and that needs no adjustment. The comment on GetXmlSchemaType has to change, since it promises a throw. A test should pin down that two unsupported attributes both appear in the message, that a supported one beside them does not, and that a fully supported set gives the same SELECT text as before.

@@ -66,6 +66,17 @@
         /// </summary>
         private string GenerateParseEnvironmentAttributesBody(IEnumerable<EnvironmentAttributeInfo> attributes)
         {
+            // All unsupported attributes are reported together, so that they can be corrected in one pass.
+            var unsupportedAttributes = attributes.Where(static a => GetXmlSchemaType(a.Type) == null)
+                                                  .Select(static a => FormattableString.Invariant($"'{a.Name}' ({a.Type})"))
+                                                  .ToList();
+
+            if (unsupportedAttributes.Count > 0)
+            {
+                throw new System.InvalidOperationException(
+                    "Environment attributes have unsupported types: " + string.Join(", ", unsupportedAttributes) + ".");
+            }
+
             var xmlProjections = attributes.Select(a => (XPath: CreateSelectEnvironmentAttributeValueXPath(a)
                                                               , Type: a.Type == InnovatorDataType.string_ ? "NVARCHAR(MAX)" : _database.InnDatabase.GetSQLType(a.Type)
                                                               , ColumnName: _database.InnDatabase.QuoteName(a.Name)))
@@ -89,9 +100,9 @@
         }
 
         /// <summary>
-        /// Only integer, string and item types are supported, and any other type throws
-        /// InvalidOperationException. The trailing ? in each schema type allows an empty sequence,
-        /// so a missing Attr element gives NULL instead of an error.
+        /// Only integer, string and item types are supported, and any other type gives null, which
+        /// GenerateParseEnvironmentAttributesBody reports as an error. The trailing ? in each schema
+        /// type allows an empty sequence, so a missing Attr element gives NULL instead of an error.
         /// </summary>
         private static string GetXmlSchemaType(InnovatorDataType innovatorDataType)
         {
@@ -99,7 +110,7 @@
             {
                 InnovatorDataType.integer_ => "xs:integer?",
                 InnovatorDataType.string_ or InnovatorDataType.item_ => "xs:string?",
-                _ => throw new System.InvalidOperationException(),
+                _ => null,
             };
         }
     }
